Getting the desktop's window captions and getting its dialog captions are only reliable when no two such calls overlap. If one starts while another is still running, captions already gathered can vanish, and either caller can receive entries that belong to the other. Nothing stops a program from calling these from two threads, and the wrong result arrives silently.

Every call should return exactly the captions its own enumeration found, whatever else is running. Calls that do not overlap must behave as today: same windows, same order, empty captions still included, same error messages on failure.

Both public methods work through one private static list, titlesList. Each clears it, hands EnumDesktopWindows a callback that adds to it, and finally returns titlesList.ToArray(). The comment on the field states the condition openly: each call must finish and copy its results before another call starts. Nothing enforces that. The methods are public and static, so a caller has no object to guard and no hint from the signature that two calls can interfere.

The cause is where the results live. An enumeration is a private piece of work with a start and an end, yet its partial results sit in state that belongs to the whole class. The Clear at the top of one method is harmless only if nobody else is between their own Clear and ToArray. List<String> also makes no promise about simultaneous writers, so beyond mixed results, an unlucky overlap could damage the list or throw from inside a callback.

Take a desktop with two ordinary windows captioned "Mail" and "Notes", and one visible dialog captioned "Open". For simplicity, suppose the window enumeration reaches "Mail", then "Notes", then "Open". Thread A asks for all windows and has added "Mail" when thread B asks for dialogs. B clears the list, so "Mail" is gone, and B adds "Open". A resumes, adds "Notes" and "Open", and copies out "Open", "Notes", "Open". If B copies after that, it gets the same three entries, although only one dialog exists. With a list per call, A gets "Mail", "Notes", "Open" and B gets "Open", in any interleaving.

The obvious small remedy is a lock around both methods, and I don't want it. Reading a caption from a window in the same process normally sends that window a message, and the thread owning the window has to answer. If that thread is itself blocked waiting for the lock, the enumerating thread waits for it in turn and neither moves. A lock held while calling out to arbitrary windows trades a wrong answer for a possible hang.

Making the list thread-static avoids the hang but leaves a smaller hole. While a thread waits for another thread to answer a sent message, it can be handed incoming sent messages of its own, and a handler for one of those could ask for captions again. That nested call would run on the same thread and clear the outer call's list. It is a rare route, but a list that belongs to the call rather than the thread closes it at no extra cost.

Another route is to carry the list through the last argument of EnumDesktopWindows, which is currently IntPtr.Zero. The callback receives that value as an int, so on a 64-bit process a handle wrapped in an IntPtr might not survive the trip. It would also mean allocating and freeing a handle by hand. An anonymous delegate that captures a local list needs neither and leaves the native declarations alone.

So I put the enumeration in one private helper, CollectCaptions. It creates the list, builds an API.User.EnumDelegate around it, runs EnumDesktopWindows and returns the array. The two methods differ only in which windows they want and in the name in their error text, so those become its two parameters. The filter is a Predicate<IntPtr> from the standard library. Capturing a local also means that when enumeration throws or fails, the partial list simply goes out of scope.

With that split, the dialog callback no longer needs to be a callback. Its style, visibility and class checks become a plain question about one window, IsDialog, which answers true only for the same "#32770" class it accepts now. The style test still comes first and the class name is still read only for visible popups. The window callback disappears, because its whole job was to accept everything; a delegate that returns true says that at the call site.

One detail needs care: the meaning of the boolean changes between the two roles. Today EnumDialogsProc returns true for every window, because returning false to the platform stops the enumeration. IsDialog returns false for most windows, so its answer must never reach EnumDesktopWindows directly. The helper's delegate consults the filter, adds the caption if accepted, and then always returns true itself. The comment explaining that rule moves with the return value it describes.

Failure has to look the same from outside. Today a zero return throws an Exception whose message starts with the public method's name, so with error code 5 the dialog method says "GetDesktopDialogCaptions failed with code 5." The helper formats "{0} failed with code {1}." from the name it is given, which yields that identical string, and the window method likewise keeps its own name. The code is still read immediately after the failing call. Captions are still added in enumeration order, and an empty caption is still an entry, since the filter looks at the window and never at its text.

Two comments become false and have to follow. The summary at the top of the source describes clearing a shared static list, so it should describe a list per call and say that calls may overlap. The remark on titlesList goes together with the field. MAXTITLE and its caption limit are a separate matter and stay as they are.

A test should pin the overlap down without depending on luck. With a known set of visible dialogs open and left alone, several threads can call both methods repeatedly, and every dialog result should hold each test dialog's caption exactly as often as it is open, with no caption from the test's ordinary windows. The test dialogs' owning thread must keep pumping messages meanwhile, or caption reads will stall. A single-threaded check that a known dialog appears in both results, and that a known ordinary window appears only in the full one, covers the filter and the always-true return together.

@@ -1,8 +1,9 @@
 /*
  * Collects the captions of top-level windows on the current desktop: either every window, or only
- * visible popup windows of one class. Each public method clears a shared static list and passes a
- * callback to EnumDesktopWindows, which calls it once per window. The list is copied out when
- * enumeration ends. The callbacks read captions and class names through fixed-size buffers.
+ * visible popup windows of one class. Each public method passes a test for the windows it wants to
+ * one helper, which gives EnumDesktopWindows a callback that runs once per window. Every call fills
+ * a list of its own and copies it out when enumeration ends, so calls may overlap. Captions and
+ * class names are read through fixed-size buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,49 @@
         /// Captions longer than this limit come back cut to this length.
         /// </summary>
         private const int MAXTITLE = 255;
-        /// <summary>
-        /// Both enumerations clear and fill this one list. Each call must finish and copy its
-        /// results before another call starts.
-        /// </summary>
-        private static List<String> titlesList = new List<String>();
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Window enumeration delegate.
+        /// Enumerate the desktop windows and collect the captions of the accepted ones.
         /// </summary>
-        private static bool EnumWindowsProc(IntPtr hWnd, int lParam)
+        /// <param name="accepts">Tells whether the caption of a window is wanted.</param>
+        /// <param name="caller">Name of the public method, used in the error message.</param>
+        /// <returns>The captions in enumeration order.</returns>
+        private static string[] CollectCaptions(Predicate<IntPtr> accepts, string caller)
         {
-            string title = GetWindowText(hWnd);
-            titlesList.Add(title);
-            return true;
+            // The list belongs to this call alone. No lock is held while captions are read,
+            // because reading one may have to wait for the thread that owns the window.
+            List<String> captions = new List<String>();
+            API.User.EnumDelegate callback = delegate(IntPtr hWnd, int lParam)
+            {
+                if (accepts(hWnd))
+                    captions.Add(GetWindowText(hWnd));
+                // Returning true keeps the enumeration going, so skipped windows do not stop it.
+                return true;
+            };
+            // IntPtr.Zero selects the calling thread's desktop. A zero return means the
+            // enumeration failed, and the partly filled list is not returned.
+            if (API.User.EnumDesktopWindows(IntPtr.Zero, callback, IntPtr.Zero) == 0)
+                throw new Exception(string.Format("{0} failed with code {1}.", caller, Marshal.GetLastWin32Error()));
+            return captions.ToArray();
         }
 
         /// <summary>
-        /// Dialog enumeration delegate.
+        /// Tell whether a window is a visible dialog.
         /// </summary>
-        private static bool EnumDialogsProc(IntPtr hWnd, int lParam) {
+        private static bool IsDialog(IntPtr hWnd) {
 			int Style = API.User.GetWindowLong(hWnd, (int)API.StyleBits.GWL_STYLE);
 			// A window passes only if its style has the popup bit set and the window is visible.
 			// The class name is read only for windows that pass.
 			if ((Style & (int)API.StyleBits.WS_POPUP) == (int)API.StyleBits.WS_POPUP && API.User.IsWindowVisible(hWnd)!=0) {
 				string WindowClass = GetClassName(hWnd); 
 				// Only windows whose class name equals this exact literal are collected.
-				if (WindowClass != null && WindowClass == "#32770") {
-					string title = GetWindowText(hWnd);
-					titlesList.Add(title);
-				}
+				return WindowClass != null && WindowClass == "#32770";
 			}
-            // Returning true keeps the enumeration going, so skipped windows do not stop it.
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -88,12 +95,7 @@
 		/// <returns>A list of desktop dialog captions.</returns>
 		public static string[] GetDesktopDialogCaptions()
 		{
-			titlesList.Clear();
-			// IntPtr.Zero selects the calling thread's desktop. A zero return means the
-			// enumeration failed, and the partly filled list is not returned.
-			if (API.User.EnumDesktopWindows(IntPtr.Zero, new API.User.EnumDelegate(EnumDialogsProc), IntPtr.Zero) == 0)
-				throw new Exception(string.Format("GetDesktopDialogCaptions failed with code {0}.", Marshal.GetLastWin32Error()));
-			return titlesList.ToArray();
+			return CollectCaptions(new Predicate<IntPtr>(IsDialog), "GetDesktopDialogCaptions");
 		}
 
 		/// <summary>
@@ -102,10 +104,8 @@
 		/// <returns>A list of desktop window captions.</returns>
 		public static string[] GetDesktopWindowsCaptions()
 		{
-			titlesList.Clear();
-			if (API.User.EnumDesktopWindows(IntPtr.Zero, new API.User.EnumDelegate(EnumWindowsProc), IntPtr.Zero) == 0)
-				throw new Exception(string.Format("GetDesktopWindowsCaptions failed with code {0}.", Marshal.GetLastWin32Error()));
-			return titlesList.ToArray();
+			// Every window is wanted here, with or without a caption.
+			return CollectCaptions(delegate(IntPtr hWnd) { return true; }, "GetDesktopWindowsCaptions");
 		}
 
         #endregion
